A JSON node can only be read or written as a bool or an unsigned integer. Anything that needs a negative whole number or a fractional value, such as an offset, a multiplier or a timer stored in a loadable or save, has to pull out the raw string and parse it in every caller. That scatters the parsing and makes it easy to use the player's locale, so "0.5" written on one machine may not read back on another. Nodes should read and write signed and fractional numbers themselves. Missing or malformed text should read as 0, as the unsigned accessor already does.

Today the typed accessors on the node are `AsBool` and `AsUInt`, plus `AsArray` for the structure. Both value accessors follow one pattern. The getter calls a `TryParse` on `getText()`, and on failure it falls back to the type's default. The setter writes the value's `ToString()` through `setText`. That gives a missing key or bad text a safe reading of false or 0, and writing to a missing key still attaches it to the tree. The gap is simply that there is no signed or fractional counterpart. A node holding "-3" reads as 0 through `AsUInt`, because `uint.TryParse` fails on a value below zero as out of range. A node holding "2.5" also reads as 0. The only way to get those numbers today is the implicit string conversion followed by hand parsing at each call site.

I want to add `AsInt`, `AsFloat` and `AsDouble` using the same shape as `AsUInt`. The getter declares a result, calls `TryParse`, ignores the bool and returns the result. The setter goes through `setText`. Keeping that shape means a missing key or JSON null reads as 0, which matches the documented behaviour of `AsUInt`. Callers that already expect "absent means zero" from one accessor get the same from the others.

Culture is the real reason this belongs in the node and not in each caller. `float.TryParse(text, out result)` and `value.ToString()` use the current culture. Under a culture whose decimal separator is a comma, writing 0.5f would produce "0,5", and reading "0.5" would fail or misparse. Saves and loadable data have to read the same everywhere. So the new accessors pass `CultureInfo.InvariantCulture` explicitly, which needs a `using System.Globalization` import. For integers I use `NumberStyles.Integer`, which allows surrounding whitespace and a leading sign. For fractions I use `NumberStyles.Float`, which adds a decimal point and an exponent but no thousands separators. The float setter uses the "R" format so the text reads back to the same value. A value like 1e-10f is written in exponent form, which `NumberStyles.Float` accepts on the way back in. I leave `AsUInt` exactly as it is. Its behaviour is what existing callers get today, and for unsigned digits the culture makes no practical difference. For that reason the header comment I add speaks only of signed and fractional numbers.

I considered a single generic accessor, or one that takes a fallback value, but neither fits the existing style. Every other accessor here is a plain property with a fixed fallback. A generic would need reflection or a switch over types that this class has never needed. Returning a double only and letting callers cast would push precision choices onto every float field. Separate `AsFloat` and `AsDouble` properties are cheap, and they match how callers will hold the values.

Some examples of how text reads. "-3" gives 0 from `AsUInt` today and -3 from `AsInt`. "2.5" gives 0 from `AsUInt` and 2.5f from `AsFloat`. "1,5" gives 0 from `AsFloat`, because the invariant culture treats the comma as neither a decimal point nor an allowed group separator. That is the same "not a number reads as 0" rule. A node with no text, such as a missing key, an object or an array, passes null to `TryParse`. That returns false and leaves the result at 0. For writing, setting `AsInt = -3` stores "-3". Setting `AsFloat = 0.1f` stores "0.1" no matter what the current culture is.

There are edge cases. NaN and the infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture, and `float.TryParse` accepts those same symbols. So they round-trip through the node, even though they are not standard JSON numbers. How the value node quotes its text on output is unchanged by this. A value larger than `int` reads as 0 from `AsInt`, following the overflow-means-failure rule of `TryParse`. That mirrors how `AsUInt` treats out-of-range text.

Nothing else in the class has to change. The accessors only use `getText` and `setText`, which value nodes already override. The implicit conversions and the equality operators are untouched, and existing readers of `Count`, `Children`, `ContainsKey` and the string output keep their results. The header comment gains one sentence about invariant-culture numbers, so that it still describes how values are stored.

A test should pin down several things. It should round-trip -3 through `AsInt`, and 0.1f and 1e-10f through `AsFloat`, and a double through `AsDouble`. It should check that "1,5", "abc" and a missing key all read as 0. It should write `AsFloat = 0.5f` while a comma-decimal culture is current, assert that the text is "0.5", and restore the culture afterwards.

@@ -1,6 +1,9 @@
 // A node of the JSON tree that loadables, achievements and saves read and write. Values are kept
 // as text. Reading a missing key gives a node that equals null and joins the tree when written.
+// Signed and fractional numbers are read and written in the invariant culture, so text saved
+// under one locale reads the same under another.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Util {
@@ -41,6 +44,18 @@
     }
 
     /// <summary>
+    /// 0 when the text is missing or is not an int.
+    /// </summary>
+    public int AsInt {
+      get {
+        int result;
+        int.TryParse(getText(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        return result;
+      }
+      set { setText(value.ToString(CultureInfo.InvariantCulture)); }
+    }
+
+    /// <summary>
     /// 0 when the text is missing or is not a uint.
     /// </summary>
     public uint AsUInt {
@@ -50,6 +65,30 @@
         return result;
       }
       set { setText(value.ToString()); }
+    }
+
+    /// <summary>
+    /// 0 when the text is missing or is not a number. Accepts a decimal point and an exponent.
+    /// </summary>
+    public float AsFloat {
+      get {
+        float result;
+        float.TryParse(getText(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        return result;
+      }
+      set { setText(value.ToString("R", CultureInfo.InvariantCulture)); }
+    }
+
+    /// <summary>
+    /// 0 when the text is missing or is not a number. Accepts a decimal point and an exponent.
+    /// </summary>
+    public double AsDouble {
+      get {
+        double result;
+        double.TryParse(getText(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        return result;
+      }
+      set { setText(value.ToString("R", CultureInfo.InvariantCulture)); }
     }
 
     /// <summary>
